The achievement popup snaps on at full strength and vanishes just as abruptly after its display time. When several achievements unlock together, one name jumps straight to the next, which is harsh to watch and makes the change easy to miss. Each popup should ease in and ease out, and the length of that transition should be adjustable in the inspector, with zero giving today's instant look. A short transition should be on by default. The total time a popup stays up must not grow, the image and text must keep their authored transparency, and it must still work while game time is stopped.

The popup has only two states today. The coroutine switches `m_Image` and `m_Text` on, waits `m_DisplayTime` in real time, and switches both off. Nothing touches opacity, so the name arrives in one frame and leaves in one frame. The cause is simply that the wait is a single opaque block: between showing and hiding, the coroutine never gets a turn in which it could change anything.

This matters most when popups follow one another. The class promises to show several names in turn, and I know the achievement manager raises separate ones for a first clear, a hard mode clear and a clear without saving, so a single run can probably queue more than one. With identical framing each time, the only cue that a new name has arrived is the text itself changing after a brief blink. A soft entrance and exit gives every name its own beginning and end.

I want the fade to live inside `m_DisplayTime` rather than be added to it. Adding a fade before and after the wait would be easy to write, but it would lengthen every popup and delay everything queued behind it. Anything that waits for the popup to disappear after the configured time would then be wrong too. So the display time keeps its meaning, and the fade takes its share from both ends of it.

The single wait therefore becomes a loop that runs once per frame until the display time has passed. I measure elapsed time as the difference between two readings of `Time.realtimeSinceStartup`. Ordinary `Time.deltaTime` would be wrong, because it stands still when game time is stopped and a popup raised in a menu would hang there forever. Subtracting from a start reading also avoids accumulating small errors, and a long frame is accounted for in full, as it is with the realtime wait.

The opacity follows from the elapsed time alone. I take the smaller of the time since the start and the time left, divide it by the fade time and clamp it to the range from 0 to 1. That gives a rise, a plateau and a fall from one formula, with no phases to keep track of. Separate coroutines for fading in, holding and fading out would say the same thing at greater length, and each handover could cost a frame of its own.

With the default display time of 3 seconds and a fade of 0.3 seconds, the numbers are easy to check. At 0.15 seconds the present code shows the popup at full strength; the new code gives a rate of 0.5. At 1.5 seconds both give full strength. At 2.85 seconds the present code is still at full strength, while the new code is back near 0.5. Both hide the popup on the first frame at or past 3 seconds.

A short display time needs care, since both values are set in the inspector. Take a display time of 0.4 with a fade of 0.3. Used directly, the formula peaks at 0.2 divided by 0.3, about 0.67, so the popup never becomes fully visible. Capping the fade at half the display time makes it 0.2, and the rate reaches 1 at the midpoint. A fade of zero or less returns 1 straight away, which keeps the instant look available and avoids dividing by zero.

The rate must scale the authored opacity, not replace it. A popup background is quite likely a translucent panel, and writing the rate into its colour would turn it solid on the plateau. I therefore read both alphas once in `Awake`, in the branch that keeps the surviving instance, and multiply from those. With an image authored at 0.8, a rate of 0.5 gives 0.4 and the plateau returns to 0.8. Reading them at the start of every popup would be a mistake, because by then the colour may still carry the faint value left by the previous fade.

For the text I set TextMeshPro's own `alpha`, and for the image I copy the colour and change its `a`. The alternative is the canvas renderer's alpha, but a text that falls back to a second font is drawn through extra renderers, and setting only the main one would leave some glyphs opaque. With names in several languages, that is a realistic case. Changing the vertex colour covers all the glyphs, at the price of some redraw work during the short fades, which should be negligible for one line of text.

The two components are still enabled before the loop starts and disabled after it ends, and the name is still assigned beforehand. The existing tests read the popup through the serialized `m_Text`, so that field keeps its name. The boot scene creates this component in code and probably fills fields by name; a new field it does not mention simply takes the default of 0.3. Code that calls `Display` needs no change.

One limit is worth accepting knowingly. The first frame of a popup now has a rate of 0, so if the game freezes right after that frame for longer than the whole display time, the name could pass unseen, whereas today it would at least sit on the frozen picture. Guarding against that would mean not counting long frames, which would make the popup outlast its configured time. I prefer to keep the duration exact.

A test should pin down that the popup is enabled immediately and hidden once the display time has passed, with `Time.timeScale` at 0 as well. It should check that opacity is below the authored value early on, equal to it in the middle and falling near the end, and that a second popup reaches the same plateau as the first. Two more cases deserve coverage: a fade of zero showing full strength from the first frame, and a fade longer than half the display time still peaking at full strength.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// 実績解除を表示するクラス
-    /// Shows the name of each unlocked achievement for a while, one after another when several
-    /// come at once, and hands each one to Steam.
+    /// Shows the name of each unlocked achievement for a while, fading it in and out, one after
+    /// another when several come at once, and hands each one to Steam.
     /// </summary>
     public class AchievementDisplayController : MonoBehaviour
     {
@@ -30,11 +30,21 @@
         [Header("表示時間(秒)")]
         [SerializeField] private float m_DisplayTime = 3f;
 
+        /// <summary>
+        /// Part of the display time, not added to it. 0 shows and hides the popup at once.
+        /// </summary>
+        [Header("フェード時間(秒)※表示時間に含む")]
+        [SerializeField] private float m_FadeTime = 0.3f;
+
         // 表示待ちの実績
         private Queue<Achievement> m_Queue = new Queue<Achievement>();
 
         // 表示中か?
         private bool m_Displaying;
+
+        // フェード前の本来の不透明度
+        private float m_ImageAlpha;
+        private float m_TextAlpha;
 
         private void Awake()
         {
@@ -44,6 +54,9 @@
             {
                 instance = this;
                 DontDestroyOnLoad(gameObject);
+
+                m_ImageAlpha = m_Image.color.a;
+                m_TextAlpha = m_Text.alpha;
 
                 m_Image.enabled = false;
                 m_Text.enabled = false;
@@ -70,7 +83,8 @@
         }
 
         /// <summary>
-        /// Realtime waits, so a popup raised in a menu (game time stopped) still goes away.
+        /// Runs on real time, so a popup raised in a menu (game time stopped) still fades and
+        /// goes away.
         /// </summary>
         private IEnumerator DisplayCoroutine()
         {
@@ -82,7 +96,17 @@
                 m_Image.enabled = true;
                 m_Text.enabled = true;
 
-                yield return new WaitForSecondsRealtime(m_DisplayTime);
+                float startTime = Time.realtimeSinceStartup;
+                float elapsedTime = 0f;
+
+                while (elapsedTime < m_DisplayTime)
+                {
+                    SetAlphaRate(GetAlphaRate(elapsedTime));
+
+                    yield return null;
+
+                    elapsedTime = Time.realtimeSinceStartup - startTime;
+                }
 
                 m_Image.enabled = false;
                 m_Text.enabled = false;
@@ -92,6 +116,38 @@
             }
 
             m_Displaying = false;
+        }
+
+        /// <summary>
+        /// 経過時間に応じた不透明度の割合を取得(0~1)
+        /// Rises over the fade time at the start, falls over it at the end, and is 1 between.
+        /// </summary>
+        private float GetAlphaRate(float elapsedTime)
+        {
+            // When the display time is too short for both fades, each takes half of it, so the
+            // popup still becomes fully visible in the middle.
+            float fadeTime = Mathf.Min(m_FadeTime, m_DisplayTime / 2f);
+
+            if (fadeTime <= 0f)
+            {
+                return 1f;
+            }
+
+            float remainingTime = m_DisplayTime - elapsedTime;
+
+            return Mathf.Clamp01(Mathf.Min(elapsedTime, remainingTime) / fadeTime);
+        }
+
+        /// <summary>
+        /// 本来の不透明度に割合を掛けて反映する
+        /// </summary>
+        private void SetAlphaRate(float rate)
+        {
+            Color imageColor = m_Image.color;
+            imageColor.a = m_ImageAlpha * rate;
+            m_Image.color = imageColor;
+
+            m_Text.alpha = m_TextAlpha * rate;
         }
 
         /// <summary>
